When type creation is disabled and no family type fits, the one-time warning gives the user the missing height but says nothing of the width, although a type must match on both. Someone whose family already has the right height but the wrong width gets a misleading picture, and no clue about what the family does offer. The warning should also state the required width, in document units like the height, and name the existing type in the family whose size comes nearest. When the warning appears and which type is returned must stay as they are.

Of the two requested dimensions, the warning for disabled type creation prepares only the height for its text, converted to document units with MyUnit.CovertFromAPI_Fractional. The width is never converted at that point, so it has no way into the message. Yet a size only counts as equal when neither dimension differs, as the summary on IsDimensionsEqual says. The message therefore describes half of the condition that failed.

That matters most when a caller supplies both dimensions. One of the tests calls GetOrCreateFamilyType with an explicit width and height and usePassedWidthHeight set to true, so a miss caused by the width alone is an ordinary case. Suppose the request is 3.5 by 5.5 inches and the family holds 1.5 by 3.5, 1.5 by 5.5 and 3.5 by 7.25. Today the warning mentions the 5.5 inch height, which the family actually has in its second type, and the user is left wondering why nothing was found.

I want two extra facts in the text: the required width, and the name of the nearest type the family already has. For the example, the summed differences are 4 inches, 2 inches and 1.75 inches, so the new text states a required width of 3.5 inches and names the 3.5 by 7.25 type. The user can then judge whether to pick that type or load another. The calculation runs in API units, which changes the scale of the differences but not their order.

For the nearest type I add a small search, FindClosestFamilySymbolInFamily, that sums the absolute differences in width and height. An alternative is to list every type in the family, but a family with many sizes would make the dialog unwieldy. Another is to return the closest type in place of the source type, but that would silently frame with a size nobody asked for. The result is only a hint in the text and is never handed back as the match. Reading sizes through the dimensionManager argument keeps the hint on the same measurements that the equality check is given a manager for.

Ties go to the first type encountered, because the comparison is strictly less than. An empty family gives null, and the closest-type line is then left out. The nearest type may also be the source type itself, which is still a truthful answer. When additional parameters are checked, a type could share the exact width and height and probably still be rejected for its flange values; its difference is 0 and it gets named. That is why the label says closest by size and does not claim a match.

Failure handling needs some care. If the new search let an exception out, it could prevent the dialog from appearing at all, so it catches everything and returns null, in line with the file's habit of swallowing exceptions. I reset the result in the catch because a half-finished loop could name a type that is not really the nearest. The width conversion sits after the height conversion in the same try, so a failing width leaves the height text intact and the width label merely ends up blank, just as a failed height gives an empty string today.

The condition on ErrorMessageShownDisabledTypeCreation stays, so the dialog still appears only on the first miss, and no signature that callers use changes. What a user notices is two more lines between the existing size text and the host details. The labels are plain English literals; moving them into the localized resources would need new keys there, which I leave for later. The header comment should mention what the warning now names, so I bring it up to date.

A test should pin the search and not the dialog. With the three sizes above and a request of 3.5 by 5.5, it should return the 3.5 by 7.25 type; with an exact size present it should return that type; with two types equally far away it should return the first in the family's order. A dimension manager that throws partway through should give null.

@@ -4,8 +4,9 @@
  * only when nothing matches does it duplicate a new type through CreateNewType. CreateNewType
  * names the new type with FormatDefaultName and a unique-name check based on
  * IsFamilyTypeNameValid. When type creation is disabled in DimensionManager, a one-time warning is
- * shown instead, the user's answer is stored in DimensionManager's static flags and progress is
- * marked as terminated. Most methods swallow exceptions and return null, false or a default.
+ * shown instead, naming the missing size and the closest type in the family, the user's answer is
+ * stored in DimensionManager's static flags and progress is marked as terminated. Most methods
+ * swallow exceptions and return null, false or a default.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,38 @@
 
 
         /// <summary>
+        /// The symbol with the smallest summed difference in width and height, the first one on a
+        /// tie. It is only a hint for the user, so an exception during the loop yields null.
+        /// </summary>
+        public static FamilySymbol FindClosestFamilySymbolInFamily(Family family, double requiredWidthAPI, double requiredHeightAPI, IDimensionManager dimensionManager)
+        {
+            FamilySymbol closestFS = null;
+            double smallestDifference = double.MaxValue;
+
+            try
+            {
+                foreach (FamilySymbol fs in ElementInfoUtils.Symbols(family))
+                {
+                    double difference = Math.Abs(dimensionManager.GetWidthAPI(fs) - requiredWidthAPI)
+                                        + Math.Abs(dimensionManager.GetHeightAPI(fs) - requiredHeightAPI);
+
+                    if (difference < smallestDifference)
+                    {
+                        smallestDifference = difference;
+                        closestFS = fs;
+                    }
+                }
+            }
+            catch
+            {
+                closestFS = null;
+            }
+
+            return closestFS;
+        }
+
+
+        /// <summary>
         /// Returns false when either dimension differs or when reading them throws.
         /// </summary>
         public static bool IsDimensionsEqual(FamilySymbol fs, double requiredWidthAPI, double requiredHeightAPI, IDimensionManager dimensionManager)
@@ -191,12 +224,14 @@
                             if (!DimensionManager.ErrorMessageShownDisabledTypeCreation)
                             {
                                 string height = "";
+                                string widthText = "";
 
                                 try
                                 {
-                                    // The height is shown in document units. If formatting fails,
-                                    // the message carries an empty string in its place.
+                                    // Height and width are shown in document units. If formatting
+                                    // fails, the message carries an empty string in its place.
                                     height = MyUnit.CovertFromAPI_Fractional(fs.Document, UnitType.UT_Length, heigth);
+                                    widthText = MyUnit.CovertFromAPI_Fractional(fs.Document, UnitType.UT_Length, width);
                                 }
                                 catch
                                 {
@@ -241,6 +276,17 @@
                                     message += ".";
                                 }
 
+                                // A type must match in width too, so the width is given as well,
+                                // with the nearest type that the family already has.
+                                message += "\n\nRequired width: " + widthText;
+
+                                FamilySymbol closestFS = FindClosestFamilySymbolInFamily(fs.Family, width, heigth, dimensionManager);
+
+                                if (closestFS != null)
+                                {
+                                    message += "\nClosest type by size: " + closestFS.Name;
+                                }
+
                                 // Host details are added only when a host has been set, and the
                                 // mark line is added only when the mark is not blank.
                                 if (DimensionManager.CurrentFrameHost != null)
